Bundle, local and server versions are ranked as plain text, so "1.10" counts as older than "1.9". Once any component of a version reaches two digits, a newer server or local version is passed over for the bundle, or an outdated local one beats a newer bundle. Versions should be ranked by the numeric value of their components wherever the newest one is chosen. Spellings that differ only in trailing zero components or leading zeros, such as "1.0" and "1.0.0", should count as the same release, with neither newer. Versions containing letters must still be accepted, and a missing version must stay older than any real one.

The job of this code is to say which of three versions is newest, and the answer currently rests on string.CompareTo. The header comment says so openly: versions are compared as strings, not numerically. That works while every component has the same number of digits and breaks the first time one does not, because text comparison looks at "1" against "9" and never learns that the first is the start of "10".

The failure runs in both directions. Take a bundle at "1.9", a local version at "1.8" and a server version at "1.10". The result starts at local, the bundle replaces it because "1.9" sorts above "1.8", and then the server is tested against "1.9". "1.10" sorts lower as text, so the answer is DefaultVersion and the server's newer file is ignored. With numeric ranking the last test succeeds and the answer is Server.

The opposite case is probably worse in practice. In GetNewestVersionFromLocal, a bundle at "1.10" and a local version at "1.9" make defaultVersion.CompareTo(lVersion) return -1, so the method answers Local. The player has a newer bundle but is told that the older local file wins. Under the new ranking "1.9" is not newer than "1.10", so the answer becomes DefaultVersion.

All the ordering decisions ask the same question: is this version strictly newer than that one? I therefore want one place that owns the ordering and a single yes-or-no entry point, IsNewer on a small static class called VersionOrder. Each comparison then reads as the decision it makes, and the tests against exactly 1 or -1 go away. CompareTo only promises a sign, so relying on the exact value is a needless assumption as well.

System.Version is the obvious alternative and I decide against it. It rejects a single number and anything containing letters, and it treats "1.0" and "1.0.0" as different because an absent component ranks below zero. The version strings come from text files and a bundle setting, so I cannot assume they all fit its shape. An exception in the middle of a version check would be a poor trade for a wrong ordering.

The ordering splits each version at the dots and compares part by part, with a part missing on one side counting as zero. That makes "1.0" and "1.0.0" tie. Within a part, runs of digits are compared by value and the text between them by CompareTo, which is how text is ranked today. So "1.0b" still ranks above "1.0", and "rc2" now ranks below "rc10", which follows from the same rule.

I do not parse the digit runs into integers. A version could be a date stamp such as "20240131093000", which overflows an int, and there is no reason to pick a limit. Dropping leading zeros and then comparing length first and characters second gives the numeric order for any length. It also makes "1.01" and "1.1" rank the same, which is right if components are numbers.

A part that begins with text needs a rule of its own. If I treated its absent number as zero, "1.a" would fall below "1.5", whereas today letters sort after digits. I keep that order by ranking a part that starts with text above any part that starts with a digit or is empty. Since the rule depends only on how each part begins, it gives a consistent order and cannot produce cycles among three versions.

Missing versions need care because a lookup for an unknown key falls back to an empty string. If an empty string were split like any other, it would count as zero and tie with a bundle version of "0.0". I handle emptiness before splitting: an absent version is older than any real one, and two absent versions tie. GetNewestVersionFromLocal therefore still answers DefaultVersion for a key that the local store does not have.

Ties now cover more spellings than before, and a caller can notice this. With a bundle at "1.0" and a local version at "1.0.0", the local-only path answers Local today because the longer string sorts higher; it will answer DefaultVersion. Likewise, a local "1.2" with an older bundle and a server at "1.2.0" moves from Server to Local. I think both are correct, since nothing in those numbers says that one release is newer.

The summary of GetNewestVersion also describes a separate rule: a local or server version equal to the bundle version gives DefaultVersion and an error log. I leave that as a check on identical text. Widening it would make a local "1.0" beside a bundle "1.0.0" stop the decision early, even with a server at "1.4", and that would hide a genuine update. The summary should say that the rule concerns exact spelling, now that ranking and equality are no longer the same notion.

Max has the same flaw and should not keep a second idea of order. Its explicit handling of empty sides becomes redundant, because the shared ordering already puts an absent version last. Returning left when it is newer and right otherwise still gives "1.0" for an empty string and "1.0" in either position. Two equal versions give the right-hand one, as they do now.

Callers keep their shape. The outer manager constructs this class, runs Init, and forwards CheckVersion and WriteLocalVersion, and none of those signatures move. The strategies receive the same callbacks, only chosen correctly. No file format is involved either: the strings in the local and server files are read as before and merely ranked differently. The header comment has to change, since its sentence about string comparison would become false, and the worked example in the summary is worth turning into one that crosses from "1.9" to "1.10".

Tests should pin the ordering directly, as it is pure and needs neither a download nor a file. I would check that "1.10" is newer than "1.9" and not the reverse, that neither of "1.0" and "1.0.0" is newer, that "1.01" ties with "1.1", that "1.0b" is newer than "1.0", that "1.a" is newer than "1.5", and that "0" is newer than an empty string. A long date stamp against its successor guards against anyone introducing integer parsing later. One check through GetNewestVersionFromLocal, with a bundle at "1.10" and a local "1.9", would then show that the decision uses the ordering the right way round.

@@ -4,8 +4,9 @@
  * local file from persistent storage. CheckVersion calls made before the download callback are
  * queued and flushed when it fires, whatever the result. error starts true and clears only when
  * the server file parses, so until then only local and bundle versions are compared. Versions are
- * compared as strings with CompareTo, not numerically. WriteLocalVersion copies a key's server
- * version into the local store and rewrites the local file.
+ * ranked by VersionOrder, which compares their dot-separated parts numerically, so "1.10" is newer
+ * than "1.9". WriteLocalVersion copies a key's server version into the local store and rewrites the
+ * local file.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,11 @@
         }
 
         /// <summary>
-        /// A key missing on the server gives ServerNone, and a local or server version equal to the
-        /// bundle version gives DefaultVersion with an error log. Otherwise the result starts at
-        /// local, is replaced by the bundle version if that sorts higher, then by the server
-        /// version if that sorts higher still. Example: local "1.2", bundle "1.3", server "1.4"
-        /// gives Server, while local "1.5" with the same others gives Local.
+        /// A key missing on the server gives ServerNone, and a local or server version spelled
+        /// exactly like the bundle version gives DefaultVersion with an error log. Otherwise the
+        /// result starts at local, is replaced by the bundle version if that is newer, then by the
+        /// server version if that is newer still. Example: local "1.8", bundle "1.9", server "1.10"
+        /// gives Server, while local "1.11" with the same others gives Local.
         /// </summary>
         VersionState GetNewestVersion(string key)
         {
@@ -97,13 +98,13 @@
 
             string rVersion = lVersion;
             VersionState rVS = VersionState.Local;
-            if (defaultVersion.CompareTo(rVersion) == 1)
+            if (VersionOrder.IsNewer(defaultVersion, rVersion))
             {
                 rVersion = defaultVersion;
                 rVS = VersionState.DefaultVersion;
             }
 
-            if (sVersion.CompareTo(rVersion) == 1)
+            if (VersionOrder.IsNewer(sVersion, rVersion))
             {
                 rVersion = sVersion;
                 rVS = VersionState.Server;
@@ -121,7 +122,7 @@
         {
             string lVersion = local.GetVersion(key);
 
-            return (defaultVersion.CompareTo(lVersion) == -1) ? VersionState.Local : VersionState.DefaultVersion;
+            return VersionOrder.IsNewer(lVersion, defaultVersion) ? VersionState.Local : VersionState.DefaultVersion;
         }
 
         public void WriteLocalVersion(IVersionStrategy v)
@@ -154,18 +155,8 @@
 
         static string Max(string left, string right)
         {
-            // An empty side counts as absent, so Max("", "1.0") gives "1.0"; otherwise the larger
-            // by CompareTo is returned.
-            if (string.IsNullOrEmpty(left)) { return right; }
-
-            if (string.IsNullOrEmpty(right)) { return left; }
-
-            if (left.CompareTo(right) == 1)
-            {
-                return left;
-            }
-
-            return right;
+            // An empty side counts as absent and so as older: Max("", "1.0") gives "1.0".
+            return VersionOrder.IsNewer(left, right) ? left : right;
         }
 
         public void CheckVersion(IVersionStrategy v)
@@ -309,4 +300,96 @@
             this.versionDict.Remove(key);
         }
     }
+
+    /// <summary>
+    /// Ranks version strings such as "1.9" and "1.10". They are split at the dots and compared part
+    /// by part, runs of digits by value and other text by CompareTo. A missing part counts as zero,
+    /// so "1.0" and "1.0.0" rank the same.
+    /// </summary>
+    internal static class VersionOrder
+    {
+        const char partSeparator = '.';
+
+        /// <summary>
+        /// True only when left is strictly newer than right; a tie gives false.
+        /// </summary>
+        public static bool IsNewer(string left, string right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        static int Compare(string left, string right)
+        {
+            // An absent version is older than any real one, even "0".
+            bool leftEmpty = string.IsNullOrEmpty(left);
+            bool rightEmpty = string.IsNullOrEmpty(right);
+            if (leftEmpty && rightEmpty) { return 0; }
+            if (leftEmpty) { return -1; }
+            if (rightEmpty) { return 1; }
+
+            string[] leftParts = left.Split(partSeparator);
+            string[] rightParts = right.Split(partSeparator);
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string leftPart = i < leftParts.Length ? leftParts[i] : "";
+                string rightPart = i < rightParts.Length ? rightParts[i] : "";
+                int result = ComparePart(leftPart, rightPart);
+                if (result != 0) { return result; }
+            }
+            return 0;
+        }
+
+        static int ComparePart(string left, string right)
+        {
+            // A part that begins with text ranks above every number, as letters sort after digits.
+            bool leftText = left.Length > 0 && !IsDigit(left[0]);
+            bool rightText = right.Length > 0 && !IsDigit(right[0]);
+            if (leftText != rightText) { return leftText ? 1 : -1; }
+
+            int l = 0;
+            int r = 0;
+            // Each round takes one run of digits and the text after it, so "3b" ranks above "3".
+            while (l < left.Length || r < right.Length)
+            {
+                int result = CompareNumber(TakeRun(left, ref l, true), TakeRun(right, ref r, true));
+                if (result != 0) { return result; }
+
+                result = TakeRun(left, ref l, false).CompareTo(TakeRun(right, ref r, false));
+                if (result != 0) { return result; }
+            }
+            return 0;
+        }
+
+        static int CompareNumber(string left, string right)
+        {
+            // Compared as digits instead of parsed, so long date stamps cannot overflow. An empty
+            // run counts as zero.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            if (left.Length != right.Length)
+            {
+                return left.Length > right.Length ? 1 : -1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Returns the run of digits, or of other characters, at index and moves index past it.
+        /// </summary>
+        static string TakeRun(string part, ref int index, bool digits)
+        {
+            int start = index;
+            while (index < part.Length && IsDigit(part[index]) == digits)
+            {
+                index++;
+            }
+            return part.Substring(start, index - start);
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
 }
